The loading screen only moves on once the server calls back. If the server never answers at all, with neither success nor failure, the player stays on the splash screen forever, even though the scene behind it is ready. Progress reports are also fragile. A report above 100 never counts as done, and a report that arrives after the server has finished can pull the bar backwards. The screen should give up on the server after a sensible, adjustable wait and then continue as it does after a failed login. Only the first way the server side ends should count.

Today the switch to the game scene depends on one test in Update: serverProgress == 1 while sceneLoaded is false. Three paths write serverProgress. LoadingSuccessfull and LoadingFailed set it to 1. UpdateServerProgress sets it to percentageCompleted / 100. The scene preload only feeds the second half of the slider and never gates the switch. So the one way out of this screen is for the server controller to call one of those three methods with a value that lands exactly on 1.

The comment on LoadingFailed says the player is never stuck. That holds only if the server controller always calls back. If a request hangs, nothing sets serverProgress. The bar sits at 0 for the server half plus at most 0.45 for the scene half, because Unity holds progress at 0.9 while allowSceneActivation is false. The loading screen then waits forever with a fully preloaded scene behind it. Nothing here puts a limit on that wait, so the guarantee in the comment does not really hold.

Exact float equality adds a second weakness. UpdateServerProgress(100) gives exactly 1 and triggers the switch. UpdateServerProgress(120) gives 1.2, which never equals 1, so the screen stays stuck and the slider is fed a value past its intended range. In the other direction, after LoadingSuccessfull a late progress report such as 30 overwrites serverProgress with 0.3. sceneLoaded is already true, so this cannot re-trigger anything, but the bar visibly jumps back while the scene activates.

I want a single idea of "the server side is finished", reached by exactly one of four routes: success, failure, a progress report of 100 percent or more, or a timeout. The first route taken wins and the rest are ignored. Update then checks that flag, which I'll call serverFinished, instead of comparing a float to 1. All finishing goes through one private method, FinishServer. It returns at once if the flag is already set. Otherwise it sets the flag, pins serverProgress to 1 and stops the pending timeout coroutine if there is one.

For the timeout I'll add a public serverTimeout field, defaulting to 20 seconds, with a tooltip so designers can tune it in the inspector. A value of zero or less means no timeout, which is exactly today's behaviour for anyone who wants it. A coroutine waits that long and then calls FinishServer if nothing else has finished the server side first. I use WaitForSecondsRealtime rather than WaitForSeconds. Something during startup could plausibly change Time.timeScale, and a timeout meant to protect the player should not stretch or freeze with game time.

The code suggests another route: count elapsed time in Update with Time.deltaTime and compare it to the limit. That would work, but it spreads the timeout across Update and Start and adds yet another float to reset. A coroutine keeps the whole waiting rule in one small method. It can be stopped cleanly when the server answers, and Unity stops it on its own if the object is destroyed. The file already leans on coroutines for the scene preload, so this matches its style.

I start the timeout after calling ServerController.SharedInstance.Create, and only if serverFinished is still false. If the server controller answers synchronously inside Create, perhaps from a cached login, no timer is started at all. If it answers later, FinishServer stops the timer. Inside the coroutine I clear serverTimeoutRoutine before calling FinishServer, so FinishServer never tries to stop the routine that is calling it.

UpdateServerProgress gets two changes. It does nothing once the server side is finished, which stops late reports from moving the bar backwards. Otherwise it clamps the value with Mathf.Clamp01, and a clamped value of 1 or more finishes the server side. Reporting exactly 100 still switches scenes as it does now, so no existing server flow changes. Over-reports like 120 now finish too, instead of leaving the player stranded. Negative reports clamp to 0 rather than feeding the slider a negative share.

Two examples compare the behaviour. First, the server never calls back. Now serverProgress stays 0, the slider creeps up to 0.45 and stays there, and LoadNextScene never runs. With the new code, after 20 real seconds FinishServer sets serverProgress to 1. The slider reads 0.5 + 0.45 = 0.95, Update sees serverFinished with sceneLoaded false, and LoadNextScene runs. That call reports PlayFabClientAPI.IsClientLoggedIn(), which will most likely be false here, so the launch analytics stay honest. Second, the server reports 60, then succeeds, then reports 30. Today the bar goes 0.3, then 0.5, then back to 0.15 for the server half. With the new code it goes 0.3, then 0.5, and the final 30 is ignored.

A reply that arrives after the timeout only hits the early return in FinishServer. By then the scene is already activating. The screen object is probably destroyed soon after, but writing fields on it is harmless either way, and nothing calls LoadNextScene a second time, because both serverFinished and sceneLoaded are already set.

Start resets serverFinished alongside the other progress fields, so the state is clean on entry. OnDestroy does not need to touch the coroutine, since Unity stops coroutines with their owner. LoadNextScene, the preload coroutine and the slider formula stay as they are. The public slider field keeps its name and type, so code that creates the component with AddComponent and reads slider.value still compiles and reads the same bar. The only difference for such code is that, with no server answer, the screen now moves on after 20 seconds instead of waiting for good.

Several comments need mending. The class summary says the controller waits for the server alone. It now waits for the server or for its timeout. The LoadingFailed summary should say that an unanswered connection also ends, after the timeout. The summary on UpdateServerProgress claims only exactly 100 reaches the 1 that Update checks for, which stops being true once Update checks a flag and anything at or above 100 finishes. The comment above the check in Update should also name the real condition.

Tests should pin down several things. With no callback, the screen activates the scene once serverTimeout has passed in real time, and never earlier. With serverTimeout set to 0 it waits forever, as today. Success before the timeout stops the timer, and LoadNextScene runs exactly once. A progress report of 100 or 120 finishes the server side. A report after finishing leaves the slider unchanged. Failure followed by a late success does not send the launch analytics twice.

@@ -13,7 +13,8 @@
 namespace Velvomex.Ohsheep.Loading
 {
     /// <summary>
-    /// Waits for the server alone before switching scenes; scene progress only fills the bar.
+    /// Waits for the server, or for serverTimeout to run out, before switching scenes; scene
+    /// progress only fills the bar.
     /// </summary>
     public class LoadingViewController : MonoBehaviour
     {
@@ -22,11 +23,17 @@
         public Sprite iOSSplash;
         public Sprite commonSplash;
         public Slider slider;
+        [Tooltip("Seconds to wait for the server before moving on without it. Zero or less waits forever.")]
+        public float serverTimeout = 20f;
 
         AsyncOperation asyncSceneLoadingProgress;
         float serverProgress;
         float sceneProgress;
         bool sceneLoaded;
+        // True once the server has answered, failed, reported 100% or run out of time. Update
+        // switches scenes on this rather than comparing serverProgress with 1.
+        bool serverFinished;
+        Coroutine serverTimeoutRoutine;
 
         // Use this for initialization
         IEnumerator Start()
@@ -49,6 +56,7 @@
             serverProgress = 0;
             sceneProgress = 0;
             sceneLoaded = false;
+            serverFinished = false;
 
             DatabaseManager.SetTime("LastLogin", DateTime.Now);
             slider.gameObject.SetActive(true);
@@ -57,6 +65,13 @@
             StartCoroutine(PreLoadNextScene());
 
             ServerController.SharedInstance.Create(LoadingSuccessfull, LoadingFailed, UpdateServerProgress, this);
+
+            //Give up on the server after serverTimeout seconds so the player is never stuck here.
+            //Skipped when the server already answered inside Create.
+            if (serverTimeout > 0 && !serverFinished)
+            {
+                serverTimeoutRoutine = StartCoroutine(WaitForServerTimeout());
+            }
             DOTween.Init();
 
             DatabaseManager.SetTime("LastLogin", DateTime.Now);
@@ -72,8 +87,8 @@
             //Working slidder
             slider.value = ((serverProgress * 0.5f) + (sceneProgress * 0.5f));
 
-            //check if server and scene are done loading
-            if (serverProgress == 1 && sceneLoaded == false)
+            //check if the server is done (answered, failed or timed out)
+            if (serverFinished && sceneLoaded == false)
             {
                 // Set before switching so the launch event and activation happen only once, though
                 // Update keeps running every frame.
@@ -86,27 +101,70 @@
         void LoadingSuccessfull()
         {
             //Server loading done
-            serverProgress = 1;
+            FinishServer();
         }
 
         /// <summary>
-        /// A failed connection still counts as finished, so the player is never stuck on this
-        /// screen.
+        /// A failed connection still counts as finished, and an unanswered one ends after
+        /// serverTimeout, so the player is never stuck on this screen.
         /// </summary>
         void LoadingFailed()
         {
             //Even if loading failed, we are done
-            serverProgress = 1;
+            FinishServer();
         }
 
         /// <summary>
-        /// Expects 0 to 100, for example 50 gives 0.5; only exactly 100 reaches the 1 that Update
-        /// checks for.
+        /// Expects 0 to 100, for example 50 gives 0.5; anything at or above 100 finishes the
+        /// server side. Reports arriving after the server is finished are ignored.
         /// </summary>
         void UpdateServerProgress(float percentageCompleted)
         {
+            if (serverFinished)
+            {
+                return;
+            }
+
             //Server percentage progress updated.
-            serverProgress = percentageCompleted / 100;
+            serverProgress = Mathf.Clamp01(percentageCompleted / 100);
+            if (serverProgress >= 1)
+            {
+                FinishServer();
+            }
+        }
+
+        /// <summary>
+        /// Marks the server side of loading as done, whichever way it ended. Only the first call
+        /// counts, so a reply that arrives after the timeout cannot change anything.
+        /// </summary>
+        void FinishServer()
+        {
+            if (serverFinished)
+            {
+                return;
+            }
+
+            serverFinished = true;
+            serverProgress = 1;
+
+            if (serverTimeoutRoutine != null)
+            {
+                StopCoroutine(serverTimeoutRoutine);
+                serverTimeoutRoutine = null;
+            }
+        }
+
+        IEnumerator WaitForServerTimeout()
+        {
+            //Realtime so a paused or slowed timeScale cannot stretch the wait
+            yield return new WaitForSecondsRealtime(serverTimeout);
+
+            serverTimeoutRoutine = null;
+            if (!serverFinished)
+            {
+                //No answer in time, carry on as if the connection had failed
+                FinishServer();
+            }
         }
 
         IEnumerator PreLoadNextScene()
